The building list page always offers both buildings and lots and always opens on buildings. A caller that only wants the user to pick a lot, or only a building, has no way to say so. The user still sees the Building/Lot switch and can pick the wrong kind of object. The page should be able to open with just the types the caller names, starting on the first one given. When only one type is offered, there should be no switch to show. Creating the page with no arguments should keep its current behaviour.

Today the constructor takes no arguments and fixes everything. It creates both `BuildingListViewModel` and `LotListViewModel` and binds the page to the buildings one. It fills `ViewTypeSegmentedControl` from `GetSegmentedControlOptions` and selects `FM.Service.CyvaNixObjectTypeEnum.Building.ToString()`. `GetSegmentedControlOptions` always returns two options, Building then Lot, with hard-coded labels. So the only way into the page gives the user both lists and a switch, whatever flow the page was opened from.

The gap is that the page cannot narrow itself. A flow that is about lots still lands on the building tab and needs an extra tap to reach lots. A flow that must only accept buildings still lets the user switch to lots and pick one. `OnItemSelected` then pushes `SelectTopicPage` with a `Lot`, and the caller never wanted that. Nothing in the page lets it express "only this kind".

I want a second constructor that takes the types to offer as a params array of `FM.Service.CyvaNixObjectTypeEnum`. The parameterless constructor stays and chains to it with Building then Lot, which is exactly today's set and order. A plain `new BuildingListPage()` therefore resolves to the parameterless overload and behaves as it does now. That matters for existing navigation code, and for anything that builds the page by reflection and needs a parameterless constructor.

The page keeps the offered types in a private `AvailableTypes` list, in the order given. The first entry is the initially selected option. The only types the page can handle are Building and Lot. `UpdateVisibility` switches on just those two, and its comment already says any other enum value leaves `BindingContext` unchanged. The enum probably has more members, so the new constructor skips unsupported values instead of building an option that would show the wrong list. It also drops repeats, so two options never share an ID. If nothing usable remains, it throws an `ArgumentException` naming `types`. A page with no options would have no `SelectedOptionID` to parse, and `Enum.Parse` would fail later in `UpdateVisibility` with a far less helpful error.

I considered keeping a single constructor with an optional parameter, or a settable property read after construction. The property would come too late: the options, the initial selection and the first `UpdateVisibility` call all happen inside the constructor. An optional parameter would remove the true parameterless constructor, which is the risky part. Two constructors chaining to one body keep a single path of setup.

`GetSegmentedControlOptions` becomes a loop over `AvailableTypes`. The option IDs are still `type.ToString()`, so the contract with `UpdateVisibility` (the ID parses back to the enum) is untouched. For labels I add a small `GetOptionText` that maps Building to `L.T("Building")` and Lot to `L.T("Lot")`. I deliberately avoid `L.T(type.ToString())`: keeping the literal keys means the same translation lookups happen as today. It also keeps the localisation keys visible in the source. A second helper, `IsSupportedType`, holds the Building-or-Lot check so the constructor's filter reads plainly.

The constructor sets the initial `BindingContext` from the first offered type, using the lots view model when that is Lot and the buildings one otherwise. `UpdateVisibility` runs at the end of the constructor and would correct it anyway. Setting it right before `InitializeComponent` simply avoids binding the XAML to the buildings list and then swapping it straight away. Both view models are still created every time. This keeps the existing comment about preserving each list's state true, and keeps `OnItemSelected` and `OnAppearing` free of null checks on the view models.

`SelectedOptionID` is set to `AvailableTypes[0].ToString()` instead of the hard-coded Building. I also set `ViewTypeSegmentedControl.IsVisible` to whether more than one type is offered. A switch with one segment offers no choice, and hiding it is the point of the single-type case. The control is set up like any other view here, so it is probably a Xamarin.Forms `View` with `IsVisible`; that still has to be checked against the control's definition.

`SearchTextChanged` currently filters both lists on every keystroke so the hidden one is ready when the user switches. With a restricted page, filtering a list the user can never reach is wasted work, so each `PerformSearch` call is guarded by whether its type is offered. For the default page both types are offered, so both lists are still filtered exactly as now. The comment there and the header comment at the top of the file are both updated, since they describe the page as always switching between buildings and lots.

Take two examples. With the parameterless constructor, `AvailableTypes` is [Building, Lot]. The options are "Building" then "Lot" with IDs "Building" and "Lot", and "Building" is selected. The control is visible and `BindingContext` is the buildings view model: identical to the present behaviour. With `new BuildingListPage(FM.Service.CyvaNixObjectTypeEnum.Lot)`, today there is no such constructor. Afterwards `AvailableTypes` is [Lot], there is one option with ID "Lot", and it is selected. The control is hidden and `UpdateVisibility` parses "Lot", so `ViewModelType` is Lot and `BindingContext` is the lots view model. Tapping an item goes through the Lot branch of `OnItemSelected`, and typing in the search bar only calls `ViewModelLots.PerformSearch`.

Edge cases: passing Lot, Building, Lot yields [Lot, Building], with Lot selected first and shown first. Passing only an unsupported enum value, or an explicit empty array, throws `ArgumentException` at construction. A null array from an explicit `(FM.Service.CyvaNixObjectTypeEnum[])null` argument is treated like an empty one and throws the same way rather than a `NullReferenceException`. `OnAppearing` still clears both list views' selections. That stays harmless when one list is never shown, since it only resets `SelectedItem` on views that exist.

Tests should pin down a few things. The parameterless page still shows two visible options with Building selected. A single-type page hides the control, binds to the right view model and reports that type as `ViewModelType`. Duplicates and unsupported values are filtered while the given order is kept. An input with no supported type throws `ArgumentException`. A search on a single-type page leaves the other view model's results untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a searchable list of buildings or lots, switched by a segmented control. One view model
- * per type is kept, and the page's BindingContext is swapped to match the selected option. Option
+ * Shows a searchable list of buildings or lots, switched by a segmented control. Callers may limit
+ * the page to some of these types; the control lists only those and is hidden when just one is
+ * offered. One view model per type is kept, and the page's BindingContext is swapped to match the
+ * selected option. Option
  * IDs are enum names, so UpdateVisibility parses the selection back into ViewModelType, which
  * OnItemSelected reads to decide how to cast the tapped item.
  */
@@ -21,25 +23,58 @@
         /// Set on every UpdateVisibility call; OnItemSelected depends on it being current.
         /// </summary>
         private FM.Service.CyvaNixObjectTypeEnum ViewModelType;
+        /// <summary>
+        /// The types this page offers, in the order their options are shown. The first one is
+        /// selected when the page opens.
+        /// </summary>
+        private readonly List<FM.Service.CyvaNixObjectTypeEnum> AvailableTypes;
         private BuildingListViewModel ViewModelBuildings;
         private LotListViewModel ViewModelLots;
 
         public BuildingListPage()
+            : this(FM.Service.CyvaNixObjectTypeEnum.Building, FM.Service.CyvaNixObjectTypeEnum.Lot)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page offering only the given types, in the given order. Building and Lot are
+        /// supported; other values and repeats are ignored. With a single type the segmented
+        /// control is hidden.
+        /// </summary>
+        public BuildingListPage(params FM.Service.CyvaNixObjectTypeEnum[] types)
 		{
+            AvailableTypes = new List<FM.Service.CyvaNixObjectTypeEnum>();
+            if (types != null)
+            {
+                foreach (var type in types)
+                {
+                    if (IsSupportedType(type) && !AvailableTypes.Contains(type))
+                    {
+                        AvailableTypes.Add(type);
+                    }
+                }
+            }
+            if (AvailableTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one of Building or Lot must be given.", nameof(types));
+            }
+
             // language text
             NavigationPage.SetBackButtonTitle(this, Common.Utilities.L.T("Back"));
             // Both view models are created once and kept, so switching tabs keeps each list's
             // state rather than rebuilding it.
             ViewModelBuildings = new BuildingListViewModel();
             ViewModelLots = new LotListViewModel();
-            this.BindingContext = ViewModelBuildings;
+            this.BindingContext = AvailableTypes[0] == FM.Service.CyvaNixObjectTypeEnum.Lot ? (object)ViewModelLots : ViewModelBuildings;
 
             InitializeComponent();
 
             // Options must exist before SelectedOptionID can refer to one; the handler is attached
             // afterwards and UpdateVisibility is then called directly to set the initial state.
             ViewTypeSegmentedControl.Children = GetSegmentedControlOptions();
-            ViewTypeSegmentedControl.SelectedOptionID = FM.Service.CyvaNixObjectTypeEnum.Building.ToString();
+            ViewTypeSegmentedControl.SelectedOptionID = AvailableTypes[0].ToString();
+            // A single option offers no choice, so the control is only shown for two or more.
+            ViewTypeSegmentedControl.IsVisible = AvailableTypes.Count > 1;
             ViewTypeSegmentedControl.ValueChanged += ViewTypeSegmentedControl_ValueChanged;
 
             UpdateVisibility();
@@ -72,21 +107,45 @@
         {
             var options = new System.Collections.Generic.List<Common.Controls.SegmentedControlOption>();
 
-            var type = FM.Service.CyvaNixObjectTypeEnum.Building;
-            options.Add(new Common.Controls.SegmentedControlOption(type.ToString()) { Text = Common.Utilities.L.T("Building") });
-
-            type = FM.Service.CyvaNixObjectTypeEnum.Lot;
-            options.Add(new Common.Controls.SegmentedControlOption(type.ToString()) { Text = Common.Utilities.L.T("Lot") });
+            foreach (var type in AvailableTypes)
+            {
+                options.Add(new Common.Controls.SegmentedControlOption(type.ToString()) { Text = GetOptionText(type) });
+            }
 
             return options;
         }
 
+        static string GetOptionText(FM.Service.CyvaNixObjectTypeEnum type)
+        {
+            switch (type)
+            {
+                case FM.Service.CyvaNixObjectTypeEnum.Building:
+                    return Common.Utilities.L.T("Building");
+                case FM.Service.CyvaNixObjectTypeEnum.Lot:
+                    return Common.Utilities.L.T("Lot");
+                default:
+                    return type.ToString();
+            }
+        }
+
+        static bool IsSupportedType(FM.Service.CyvaNixObjectTypeEnum type)
+        {
+            return type == FM.Service.CyvaNixObjectTypeEnum.Building
+                || type == FM.Service.CyvaNixObjectTypeEnum.Lot;
+        }
+
 		void SearchTextChanged(object sender, TextChangedEventArgs args)
 		{
-            // Both lists are filtered, not just the visible one, so the hidden list is already
-            // current when the user switches.
-            ViewModelBuildings.PerformSearch(args.NewTextValue);
-            ViewModelLots.PerformSearch(args.NewTextValue);
+            // Every offered list is filtered, not just the visible one, so the hidden list is
+            // already current when the user switches. Lists the page does not offer are skipped.
+            if (AvailableTypes.Contains(FM.Service.CyvaNixObjectTypeEnum.Building))
+            {
+                ViewModelBuildings.PerformSearch(args.NewTextValue);
+            }
+            if (AvailableTypes.Contains(FM.Service.CyvaNixObjectTypeEnum.Lot))
+            {
+                ViewModelLots.PerformSearch(args.NewTextValue);
+            }
         }
 
         void SearchButtonPressed(object sender, EventArgs e)
